The vehicle never records who is driving it. Its `Operator` property stays empty, so any player's interaction is handed straight to the movement component, even while someone else is driving. Destroying a vehicle that has a driver also leaves that player's movement pointing at a vehicle that no longer exists. The vehicle should track its driver, let only that driver release it, and free the driver when it is destroyed.

Today `Interact` asks `_vehicleMovement.StartOperating(player)` first. On success it sets `player.Movement.Vehicle = this`. Otherwise it tries `StopOperating(player)` and clears the player's vehicle if that works. Nothing in that path assigns `Operator`. It is a plain auto-property, and within this class it is only declared, so it is probably always null for the vehicle's whole life. The class therefore has no way of knowing whether a second player who interacts is a newcomer or the current driver.

Take player A driving and player B interacting. The current lines call `StartOperating(B)` and then `StopOperating(B)`. The outcome depends entirely on how strict the movement component is, and if `StartOperating(B)` succeeds, B's `Movement.Vehicle` becomes this vehicle while A's still is too. The other gap is in `Destroy`. It only switches the wall collider on and calls `base.Destroy()`. If A is still driving, A's `Movement.Vehicle` keeps referring to the destroyed piece, and the movement component is never told to stop.

I want the vehicle itself to be the source of truth for its driver. When `StartOperating` succeeds I also set `Operator = player`. If `Operator` is already set, `Interact` no longer calls `StartOperating` at all. A different player gets `false`, and the same player goes through a small private release helper. That helper calls `StopOperating` on the recorded operator and clears both `Operator` and that player's `Movement.Vehicle` only if the stop succeeds. I keep the old fallback of trying `StopOperating` when there is no recorded operator and starting fails. That preserves the current behaviour in any state where the movement component believes someone is operating but the vehicle never recorded them, for example right after loading.

For destruction, the helper takes a `force` flag. `Destroy` calls it with `true` before the collider toggle and `base.Destroy()`, so the movement component is still intact when `StopOperating` runs. The driver's references are cleared even if the movement refuses to stop, because the vehicle is going away regardless. I considered simply overwriting `Operator` inside the existing branches. That would still leave the second-player takeover open, so the early check on `Operator` is the real fix. The rudder subclass overrides `Interact`, calls `base.Interact(player)` and uses the result. Its signature and its bool contract stay the same, so it keeps compiling and inherits the operator tracking.

Worked example under the new lines: A interacts on an idle vehicle, `StartOperating(A)` succeeds, and `Operator` becomes A. B then interacts and gets `false` with no calls into the movement component. A interacts again, `StopOperating(A)` runs, and `Operator` and A's vehicle become null. A test should pin down these three cases. It should also destroy the vehicle while A drives and assert that `Operator` is null and that A's `Movement.Vehicle` is null afterwards. A final case should check that `Destroy` on a vehicle with no driver does not call the movement component.

@@ -56,9 +56,17 @@
 
 		public virtual bool Interact(IPlayer player)
 		{
+			// While someone operates the vehicle only that player may interact, and only to release it.
+			if (Operator != null)
+			{
+				if (Operator != player)
+					return false;
+				return ReleaseOperator(false);
+			}
 			bool startOperating = _vehicleMovement.StartOperating(player);
 			if (startOperating)
 			{
+				Operator = player;
 				player.Movement.Vehicle = this;
 				return true;
 			}
@@ -76,6 +84,19 @@
 			return Interact(player);
 		}
 
+		/// <summary>
+		/// Stop the current operator; when forced, the operator is released even if the movement refuses
+		/// </summary>
+		private bool ReleaseOperator(bool force)
+		{
+			IPlayer player = Operator;
+			if (!_vehicleMovement.StopOperating(player) && !force)
+				return false;
+			Operator = null;
+			player.Movement.Vehicle = null;
+			return true;
+		}
+
 		public override void Place()
 		{
 			// The wall collider is enabled only for the duration of base.Place and is switched off
@@ -88,6 +109,7 @@
 
 		public override void Destroy()
 		{
+			if (Operator != null) ReleaseOperator(true);
 			if (_wallCollider) _wallCollider.enabled = true;
 			base.Destroy();
 		}
